When a customer scheduling a future gift card delivery picks another time zone, the chosen date and hour stay as they were, even if that moment has already passed in the new zone. They must then correct the date and hour by hand. Please move such a lapsed time to the next whole hour in the new zone, and leave times still ahead alone.

Today TimeZoneDoneAsync does one thing: it awaits HandleValidationAsync. Nothing in the command touches SelectedDate or an already chosen SelectedHour, so a schedule that made sense in one zone is carried unchanged into another. UpdateTimeZoneDataTime already gives me the current time in the selected zone and the upper date limit, but it only refreshes those two values. Validation probably flags a past moment and blocks the customer from continuing, which is right as a safety net but a poor answer to somebody who changed only the zone.

Take a date of 10 June with hour 15, and a newly picked zone where it is 19:20 on 10 June. At present validation runs with 10 June and 15, which is more than four hours gone. With the new step, 15:00 is compared with 19:20 and found to be earlier, one hour is added to give 20:20, and the schedule becomes 10 June with hour 20. If the zone time is 23:40 instead, the same addition gives 00:40 on 11 June, so the date moves to 11 June and the hour to 0. Working from a full DateTime means midnight, month ends and year ends need no branch of their own.

I put the adjustment in the time zone command and not inside HandleValidationAsync. Validation is probably also run after the customer picks a date or an hour, and there a past choice deserves a message, not a silent replacement of what was just entered. A zone change is different, because the date and hour lapse as a side effect. The adjustment comes first and validation still runs after it, so validation keeps the final say over the state of the screen.

The helper has to refresh the reference time before comparing, otherwise it would judge the schedule by the previous zone. It acts only when future delivery is selected and an hour is present. A moment equal to the zone's current time is left alone, since only an earlier one counts as lapsed. If the list of hours has no entry for the next hour, both date and hour stay as they are and validation deals with them; I look the hour up before assigning anything so the date can never move without it. The new moment is always later than the lapsed one, so the date never goes backwards, and it lies at most an hour past the zone's current time, far inside the six-month maximum.

A test should pin the 19:20 and 23:40 cases, including the changed date in the second. It should also check that a schedule still ahead in the new zone keeps its exact date and hour, and that a missing hour entry changes neither value. The zone time comes from a static call, so such tests probably have to derive their expected values from the current time in the zone instead of using fixed dates.

@@ -311,6 +311,37 @@
             MaximumDate = TimeZoneDateTime.AddMonths(6);
         }
 
+        /// <summary>
+        /// Moves a future delivery that is already past in the selected zone to that zone's next
+        /// whole hour. A delivery time that is still ahead is left as chosen.
+        /// </summary>
+        private void MoveLapsedScheduleToNextHour()
+        {
+            if (SelectedDeliveryTimeOption?.Index != (int)GiftCardDeliveryTimeOptions.Future || SelectedHour == null)
+            {
+                return;
+            }
+
+            // The comparison below needs the current time of the zone that was just picked.
+            UpdateTimeZoneDataTime();
+            if (SelectedDate.Date.GetDateWithHours(SelectedHour.Value) >= TimeZoneDateTime)
+            {
+                return;
+            }
+
+            // From 23:00 onward this lands on hour 0 of the next day, so the date moves as well.
+            var nextSlot = TimeZoneDateTime.AddHours(1);
+            var nextHour = Hours?.FirstOrDefault(h => h.Value == nextSlot.Hour);
+            if (nextHour == null)
+            {
+                // Without a matching hour the choice stays as it is and validation handles it.
+                return;
+            }
+
+            SelectedDate = nextSlot.Date;
+            SelectedHour = nextHour;
+        }
+
         #region Commands
         [RelayCommand]
         private async Task DeliveryTimeOptionAsync(SelectItem selectItem)
@@ -448,6 +479,9 @@
         [RelayCommand]
         private async Task TimeZoneDoneAsync()
         {
+            // Only a zone change adjusts the schedule; a past date or hour picked by the user is
+            // left for validation.
+            MoveLapsedScheduleToNextHour();
             await HandleValidationAsync();
         }
         #endregion
